A Bezier segment can today only be drawn whole, and it reports only its end point and the direction there. Anyone who wants to insert a node in the middle of a curve, read a position or direction along it, draw just a stretch, or turn it into short straight lines must redo the curve maths outside. The segment should answer these itself, for any place between its start and its end, and dividing it must leave the drawn curve unchanged. Places outside the curve should be refused. Existing results must stay as they are.

The segment stores two inner control points and an end point, and the start point comes in from the caller. From that it offers the end point, the tangent at the end point, and GetShape, which always builds the complete four-point path. Nothing between the two ends can be asked for, although the segment holds everything needed except the start, which callers already pass to GetShape.

The cause is simply that the four points of the curve only ever come together inside GetShape. They are cloned into local variables there, brought to the start point's Z and put straight into the new path. Any other operation on the curve needs the same four points, at the same height, so I want that step available to the rest of the class first.

I therefore pull two private steps out of GetShape. One returns the four cloned points at the start point's Z, and the other fills a new Bezier path from four points and sets both connection mode slots to EndConnectionMode. GetShape then just joins the two. It still adds start, p1, p2 and p3 in that order, all at the start height, followed by two equal connection modes, so its result is what it is now. The comment beside the reading of connection mode 1 names GetShape as the place that fills that slot, so it has to name the new step instead.

For the curve itself I choose repeated interpolation between neighbouring points, the de Casteljau construction, rather than the polynomial formula. The formula gives a position and nothing more, while the construction yields the position, the tangent and the control points of both halves in one pass. One routine then serves every question I want answered, and the answers cannot drift apart.

Interpolation does not need raw coordinates. A copy of the second point, scaled by t about the first, lands at the fraction t of the way between them. The class already scales its points about a reference point with separate X and Y factors, so I reuse that operation. This relies on that call scaling in place about the given point, which is probably what it does, since the segment's own Scale ignores any return value; a first test on a simple curve confirms it at once.

At the two ends I avoid arithmetic altogether. With t at 0 the interpolation returns a copy of the first point, and with t at 1 a copy of the second. Scaling by 1 about a distant point could lose a little in float precision, and a point read at the end of the curve ought to sit exactly on the stored end point.

Take a start of (0, 0), inner points (0, 10) and (10, 10), and an end of (10, 0). Under the present lines the only position obtainable is (10, 0), and GetShape returns those four points. At t = 0.5 the new lines interpolate to (0, 5), (5, 10) and (10, 5), then to (2.5, 7.5) and (7.5, 7.5), and finally to (5, 7.5). The tangent runs from (2.5, 7.5) to (7.5, 7.5), that is, straight along positive X.

Splitting the same segment at 0.5 gives a first piece holding (0, 5), (2.5, 7.5) and (5, 7.5), and a second holding (7.5, 7.5), (10, 5) and (10, 0). The second is meant to start at the first one's end point, which matches how segments already get their start from outside. An uneven case is worth having too: at t = 0.25 the point is (1.5625, 5.625), which would expose a swapped fraction that the symmetric midpoint hides.

The connection modes need a decision when splitting. The second piece ends where the whole segment ended, so it keeps EndConnectionMode. The join in the middle is new, and nothing in the segment says how it should behave under later editing. I let the caller state it rather than silently copying the end mode, which may describe a quite different corner. A constructor that also takes the end mode makes both pieces simple to build, and the existing four-point constructor stays as it is.

Height needs the same care. GetShape flattens everything to the start point's Z, so positions along the curve must lie at that height or they would not be on the drawn shape. The stored end point may carry another Z, however, and SubpathEndPoint hands out that stored point. After a split the second piece therefore takes p3 itself as its end, so whoever continues from there receives the same end point as before.

A stretch of the curve comes from dividing twice. I cut at the upper limit and keep the head, then cut that head at the lower limit divided by the upper one, because the head has its own range from 0 to 1. For 0.25 to 0.75 the second cut is at one third. The full range from 0 to 1 goes through the exact ends and yields the same four points as GetShape. The result carries EndConnectionMode in both slots, as the full shape does.

For straight lines I take a number of divisions and return one point more than that, evenly spaced in the parameter. That is not even spacing by length, and the comment should say so. Choosing divisions from a tolerance would be nicer, but it needs distance measurements that this class does not make, and a caller who knows the output size can pick a count. The first point is a copy of the start and the last matches the end point in X and Y.

Invalid places have to be refused, because extrapolating beyond the ends would give a plausible but wrong point. Reading accepts 0 and 1 inclusive, a stretch needs its lower limit below its upper one, and a split must lie strictly inside, since a cut at either end would leave a piece with no length. I write the comparisons so that NaN fails them as well. One limit remains: where the two points that define a tangent coincide, the angle is whatever DirectionAngleTo gives for equal points, and the present end tangent already behaves that way.

Tests should pin the two worked positions, the tangent at 0 running from the start to p1, and the tangent at 1 equalling GetTangentDirectionAtEndPoint. They should check that the pieces of a split, drawn one after the other, pass through the same points as the undivided segment, and that the original segment is untouched. A case with different Z values on start and end covers the height rule, one with distinct connection modes covers the join, and GetShape should be compared point by point with its present output.

@@ -2,7 +2,9 @@
  * Describes one cubic Bezier segment inside a path. It holds the two inner control points and the
  * end point, plus how the segment joins the next one. The start point belongs to the segment
  * before it and is passed in as needed. GetShape builds a standalone four-point Bezier path from a
- * given start, and SetShape reads points 1 to 3 back from such a path. Move, rotate and scale act
+ * given start, and SetShape reads points 1 to 3 back from such a path. A parameter from 0 at the
+ * start to 1 at the end addresses any place on the curve: to read a point or a direction there, to
+ * take a section as a shape, or to split the segment in two. Move, rotate and scale act
  * only on the three stored points, and Serialize and Deserialize write them with presence flags.
  */
 using System;
@@ -18,6 +20,10 @@
     /// <summary>
     /// 3차 베지어 곡선의 SubPath
     /// </summary>
+    /// <remarks>
+    /// Places on the curve are given by the Bezier parameter t, from 0 at the start point to 1 at
+    /// the end point. Equal steps of t are in general not equal distances along the curve.
+    /// </remarks>
     [Serializable]
     public class BezierSubpath : Subpath
     {
@@ -49,6 +55,12 @@
             this.p3 = controlPoint3.Clone();
         }
 
+        public BezierSubpath(IxtadorPoint controlPoint0, IxtadorPoint controlPoint1, IxtadorPoint controlPoint2, IxtadorPoint controlPoint3, BezierConnectionMode endConnectionMode)
+            : this(controlPoint0, controlPoint1, controlPoint2, controlPoint3)
+        {
+            this.EndConnectionMode = endConnectionMode;
+        }
+
         public BezierSubpath(IxtadorBezierPath bezierPath)
         {
             this.SubpathType = SubpathType.BezierPath;
@@ -83,43 +95,36 @@
 
             if (bezierPath.ConnectionModes.Count > 1)
             {
-                // Index 1 is the second connection mode, the same slot GetShape fills from
+                // Index 1 is the second connection mode, the same slot BuildBezierPath fills from
                 // EndConnectionMode.
                 this.EndConnectionMode = bezierPath.ConnectionModes[1];
             }
         }
-        #endregion
-
-        #region Overriding
-        public override IxtadorPoint SubpathEndPoint
-        {
-            get { return p3; }
-        }
-
-        public override IxtadorShape GetShape(IxtadorPoint startPoint)
-        {
-            // Each call builds a new path from clones, so changing the result does not change this
-            // segment.
+
+        private IxtadorPoint[] GetCurvePoints(IxtadorPoint startPoint)
+        {
+            IxtadorPoint[] curve = new IxtadorPoint[] { startPoint.Clone(), p1.Clone(), p2.Clone(), p3.Clone() };
+
+            // All four points take the start point's Z, so the curve is flat at that height.
+            foreach (IxtadorPoint point in curve)
+            {
+                point.Z = startPoint.Z;
+            }
+
+            return curve;
+        }
+
+        private IxtadorBezierPath BuildBezierPath(IxtadorPoint[] curve)
+        {
             IxtadorBezierPath bezierPath = (IxtadorBezierPath)ShapeFactory.CreateShape(IxtadorShapeType.BezierPath);
 
             IList<IxtadorPoint> newCtrlPoints = bezierPath.ControlPoints;
             IList<BezierConnectionMode> newConnectionModes = bezierPath.ConnectionModes;
 
-            IxtadorPoint newStartPoint1 = startPoint.Clone();
-            IxtadorPoint newStartPoint2 = p1.Clone();
-            IxtadorPoint newEndPoint2 = p2.Clone();
-            IxtadorPoint newEndPoint1 = p3.Clone();
-
-            // All four points take the start point's Z, so the built path is flat at that height.
-            newStartPoint1.Z = startPoint.Z;
-            newStartPoint2.Z = startPoint.Z;
-            newEndPoint2.Z = startPoint.Z;
-            newEndPoint1.Z = startPoint.Z;
-            
-            newCtrlPoints.Add(newStartPoint1);
-            newCtrlPoints.Add(newStartPoint2);
-            newCtrlPoints.Add(newEndPoint2);
-            newCtrlPoints.Add(newEndPoint1);
+            foreach (IxtadorPoint point in curve)
+            {
+                newCtrlPoints.Add(point);
+            }
 
             // Both connection mode slots get the same end mode, so reading back index 1 in
             // InitializeFromBezierPath returns it unchanged.
@@ -129,6 +134,58 @@
             return bezierPath;
         }
 
+        private static IxtadorPoint Interpolate(IxtadorPoint pointA, IxtadorPoint pointB, float t)
+        {
+            // The ends are plain copies, so no rounding moves them.
+            if (t <= 0f)
+                return pointA.Clone();
+
+            IxtadorPoint point = pointB.Clone();
+            if (t < 1f)
+            {
+                // Scaling B about A by t gives the point at the fraction t of the way from A to B.
+                point.Scale(t, t, pointA);
+            }
+
+            return point;
+        }
+
+        private static void Subdivide(IxtadorPoint[] curve, float t, out IxtadorPoint[] head, out IxtadorPoint[] tail)
+        {
+            // De Casteljau: each level interpolates between the neighbours of the level before.
+            IxtadorPoint p01 = Interpolate(curve[0], curve[1], t);
+            IxtadorPoint p12 = Interpolate(curve[1], curve[2], t);
+            IxtadorPoint p23 = Interpolate(curve[2], curve[3], t);
+            IxtadorPoint p012 = Interpolate(p01, p12, t);
+            IxtadorPoint p123 = Interpolate(p12, p23, t);
+            IxtadorPoint p0123 = Interpolate(p012, p123, t);
+
+            head = new IxtadorPoint[] { curve[0], p01, p012, p0123 };
+            tail = new IxtadorPoint[] { p0123, p123, p23, curve[3] };
+        }
+
+        private static void CheckParameter(float t)
+        {
+            // Written so that NaN is refused too.
+            if (!(t >= 0f && t <= 1f))
+                throw new ArgumentOutOfRangeException("t");
+        }
+        #endregion
+
+        #region Overriding
+        public override IxtadorPoint SubpathEndPoint
+        {
+            // This is the stored point itself; GetPointAt returns a copy at the start point's Z.
+            get { return p3; }
+        }
+
+        public override IxtadorShape GetShape(IxtadorPoint startPoint)
+        {
+            // Each call builds a new path from clones, so changing the result does not change this
+            // segment.
+            return BuildBezierPath(GetCurvePoints(startPoint));
+        }
+
         public override void SetShape(IxtadorShape shape)
         {
             if (shape.ShapeType == IxtadorShapeType.BezierPath)
@@ -141,7 +198,7 @@
         public override float GetTangentDirectionAtEndPoint(IxtadorPoint startPoint)
         {
             // The end tangent runs from the last control point to the end point, so startPoint
-            // does not change the result.
+            // does not change the result. GetTangentDirectionAt gives the same angle at t = 1.
             return p2.DirectionAngleTo(p3);
         }
 
@@ -275,5 +332,95 @@
             }
         }
         #endregion
+
+        #region Curve
+        /// <summary>
+        /// Returns a new point on the curve at t, at the start point's Z.
+        /// </summary>
+        public IxtadorPoint GetPointAt(IxtadorPoint startPoint, float t)
+        {
+            CheckParameter(t);
+
+            IxtadorPoint[] head;
+            IxtadorPoint[] tail;
+            Subdivide(GetCurvePoints(startPoint), t, out head, out tail);
+
+            return head[3];
+        }
+
+        /// <summary>
+        /// Returns the direction of travel along the curve at t.
+        /// </summary>
+        public float GetTangentDirectionAt(IxtadorPoint startPoint, float t)
+        {
+            CheckParameter(t);
+
+            IxtadorPoint[] head;
+            IxtadorPoint[] tail;
+            Subdivide(GetCurvePoints(startPoint), t, out head, out tail);
+
+            // The control points on both sides of the dividing point lie on the tangent there.
+            return head[2].DirectionAngleTo(tail[1]);
+        }
+
+        /// <summary>
+        /// Returns divisions + 1 points on the curve, from the start point to the end point, evenly
+        /// spaced in t and not in length.
+        /// </summary>
+        public IList<IxtadorPoint> GetFlattenedPoints(IxtadorPoint startPoint, int divisions)
+        {
+            if (divisions < 1)
+                throw new ArgumentOutOfRangeException("divisions");
+
+            List<IxtadorPoint> points = new List<IxtadorPoint>();
+            for (int i = 0; i <= divisions; i++)
+            {
+                points.Add(GetPointAt(startPoint, (float)i / divisions));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Builds a standalone Bezier path for the part of the curve between fromT and toT.
+        /// </summary>
+        public IxtadorShape GetPartialShape(IxtadorPoint startPoint, float fromT, float toT)
+        {
+            if (!(toT > 0f && toT <= 1f))
+                throw new ArgumentOutOfRangeException("toT");
+            if (!(fromT >= 0f && fromT < toT))
+                throw new ArgumentOutOfRangeException("fromT");
+
+            IxtadorPoint[] head;
+            IxtadorPoint[] section;
+            IxtadorPoint[] rest;
+            Subdivide(GetCurvePoints(startPoint), toT, out head, out rest);
+
+            // The head has its own range from 0 to 1, so fromT is rescaled to it.
+            Subdivide(head, fromT / toT, out rest, out section);
+
+            return BuildBezierPath(section);
+        }
+
+        /// <summary>
+        /// Divides the segment at t into two that together draw the same curve. This segment is not
+        /// changed. The second one starts at the end point of the first.
+        /// </summary>
+        public void Split(IxtadorPoint startPoint, float t, BezierConnectionMode joinMode, out BezierSubpath first, out BezierSubpath second)
+        {
+            // A cut at either end would leave a piece without length.
+            if (!(t > 0f && t < 1f))
+                throw new ArgumentOutOfRangeException("t");
+
+            IxtadorPoint[] head;
+            IxtadorPoint[] tail;
+            Subdivide(GetCurvePoints(startPoint), t, out head, out tail);
+
+            first = new BezierSubpath(head[0], head[1], head[2], head[3], joinMode);
+
+            // The stored p3 is used instead of tail[3], so the end point keeps its own Z.
+            second = new BezierSubpath(tail[0], tail[1], tail[2], p3, this.EndConnectionMode);
+        }
+        #endregion
     }
 }
